When the worker list for a month loads, waiting workers who already match a local record are rejected automatically, but the user is never told. The grid also goes on treating them as waiting until the next load, so someone may act on a worker who has already been rejected.

Workers rejected during a load should appear as rejected in that same load. Once the grid is filled, one notice should give their number and names, cut short with a count of the rest when there are many. Workers whose rejection the server refuses should stay waiting and not be named.

The loop in GetGridData goes over the rows of allData whose amnd_state is CHO_DUYET and looks for a local record for each one. When the record matches on every compared field, it calls GetByIDLaoTrangThai with action OTHER and state TU_CHOI, and then moves on to the next row. Nothing in the loop remembers that the call was made, and the row object itself is left untouched.

That has a visible consequence a few lines later. The ForEach over allData chooses liDoTG from amnd_state, giving KHONGDEXUAT to CHO_DUYET rows and KODU_DIEUKIEN to all others, and trangthai is also derived from the state. A worker rejected a moment earlier still holds CHO_DUYET, so the row is labelled as waiting although the server has just been asked to reject it.

The second gap is that the user gets no explanation. The program decides on its own to reject a worker, and when that succeeds the load ends with frmWaiting.Close() and no message about it. On a later load the worker probably comes back from the server as rejected, and nothing on the screen connects that with the automatic step.

The root cause is that GetByIDLaoTrangThai returns void. It does know the outcome, because UpdateLaoDongFromService is the condition of the if statement that guards all the local work, but that answer never leaves the method. The loop therefore cannot tell an accepted rejection from a refused one, and it would be wrong to mark rows without knowing which it was.

So I make GetByIDLaoTrangThai return a bool. A local named serverUpdated starts as false, becomes true as the first statement of the success branch, and is returned after the finally block. The method is private, so only this partial class can call it. Any other calls in the class are probably plain statements that ignore the result, and those still compile. The parameters and their order do not change.

The meaning of the result needs care. I want it to say that the server accepted the update, not that the local records were saved as well. The OTHER branch goes on to local work of its own, which can probably fail after the server has already agreed. If the result depended on that work, the grid would show a worker as waiting while the server holds the new state. Setting serverUpdated before the branch on action avoids this.

In the loop, a true result does two things: it sets lao.amnd_state to TU_CHOI and puts the row in laoDongTuChoi. The labelling code then needs no special case, because the row simply no longer holds CHO_DUYET. I also considered keeping a set of rejected IDs and consulting it wherever the state is read. That would spread one fact over several conditions, and the row in the grid would still carry the old state.

Changing amnd_state while the foreach runs over a lazy Where deserves a second look. The predicate has already been evaluated for the current row when the loop body runs, and assigning a property does not alter the list itself, so the enumeration stays valid. The one assumption is that amnd_state has an accessible setter. The same model already has liDoTG assigned in the ForEach, so this is probably true of amnd_state too.

Take a month with a single waiting worker whose local record matches, and a server that accepts. Under the present lines, amnd_state stays CHO_DUYET, liDoTG becomes KHONGDEXUAT, and the load closes its wait form in silence. Under the new lines, amnd_state is TU_CHOI, liDoTG becomes KODU_DIEUKIEN, and after the wait form closes a notice opens with "Đã tự động từ chối 1 lao động" and one line naming the worker.

Now let the server refuse the same request. GetByIDLaoTrangThai returns false, so the row keeps CHO_DUYET and is labelled exactly as it is today. laoDongTuChoi stays empty, and the notice does not appear. The method probably warns about the refusal itself for this action, so I do not repeat the failure in the summary. A notice that lists only completed rejections is also easier to trust.

The notice belongs after the refill and after frmWaiting.Close(). A message box for each worker inside the loop would interrupt the load again and again, and it would open before the grid reflected the result. One message at the end lets the user read the names with the updated rows behind it. I use MsgBox.ShowWarning because the class already calls it with a single string, and an automatic rejection does merit attention.

Its length has to be bounded, since a first load could reject many workers and a message box cannot scroll. GetThongBaoTuChoi names at most SO_LAO_DONG_HIEN_THI workers, which is 10, while the first line always carries the full total. With 12 rejected workers it shows ten names and then "... và 2 lao động khác". With exactly 10 it shows ten names and no closing line, because conLai is 0.

One case stays as it is: if GetByIDLaoTrangThai throws, the exception still passes through its finally block and no value is returned. The rest of GetGridData is then skipped, including the notice, even if earlier workers in the same loop were rejected. Those workers probably show up as rejected on the next successful load. Turning such an exception into false would hide a real fault, so I leave that behaviour alone.

A test should pin down the accepted and refused outcomes separately: an accepted row ends as TU_CHOI and is named, while a refused row stays CHO_DUYET and is not. It should also cover a local failure after server acceptance that does not throw, where the result must still be true. For the text, counts of 1, 10 and 11 are enough, because 11 is the first count that produces the closing line. A load without automatic rejections must show no notice.

@@ -2,9 +2,11 @@
  * Runs the screen that lists workers for the 595 participation month and keeps their state in step
  * with the server. LoadGrid prepares the grid, picks a default month and calls
  * HandlEventSearchChange. GetGridData fetches the month's list with the saved login, auto-rejects
- * waiting workers that already exist locally through GetByIDLaoTrangThai, orders the rows and
- * refills dgvLaoDong on the UI thread. GetByIDLaoTrangThai updates the server first, changes local
- * records only after that succeeds, and commits or rolls back the shared transaction txManager.
+ * waiting workers that already exist locally through GetByIDLaoTrangThai, shows them as rejected,
+ * orders the rows, refills dgvLaoDong on the UI thread and then names the workers it rejected.
+ * GetByIDLaoTrangThai updates the server first, changes local records only after that succeeds,
+ * commits or rolls back the shared transaction txManager, and returns whether the server accepted
+ * the update.
  * CheckVaLocTrungLaoDong thins an imported list against local records, and DisposeInUserControl
  * releases the shared services.
  */
@@ -124,6 +126,9 @@
                 // that record also matches on MasoJALRERO, CMND, trimmed lower-cased HoTen and
                 // NgaySinh as dd/MM/yyyy. That call opens its own wait form and does not reload
                 // the grid. A record that differs on any of these leaves the row waiting.
+                // laoDongTuChoi collects the workers whose rejection the server accepted, in the
+                // order of the loop, for the notice shown once the grid is filled.
+                var laoDongTuChoi = new List<NsLaoDongModel>();
                 foreach (NsLaoDongModel lao in allData.Where(x => x.amnd_state == dummyClass.TINH_TRANG_THAM_GIA.CHO_DUYET))
                 {
                     var nsFromServer = bus.GetObjectValue<nsLaoDong>($"from nsLaoDong where IDServer = :p0 ", lao.ID.ToString());
@@ -137,18 +142,25 @@
                             )
                         {
                             //Từ chối lao động do hệ thống Quản Lý Doanh Nghiệp gửi 
-                            GetByIDLaoTrangThai(DataConstant.ACTION_COMFIRM.OTHER,
-                                                lao.ID.ToString(),
-                                                tendangnhap,
-                                                matkhau,
-                                                "",
-                                                dummyClass.TINH_TRANG_THAM_GIA.TU_CHOI);
+                            if (GetByIDLaoTrangThai(DataConstant.ACTION_COMFIRM.OTHER,
+                                                    lao.ID.ToString(),
+                                                    tendangnhap,
+                                                    matkhau,
+                                                    "",
+                                                    dummyClass.TINH_TRANG_THAM_GIA.TU_CHOI))
+                            {
+                                // allData was fetched before the rejection, so the row takes the
+                                // new state here. A refused rejection leaves the row waiting.
+                                lao.amnd_state = dummyClass.TINH_TRANG_THAM_GIA.TU_CHOI;
+                                laoDongTuChoi.Add(lao);
+                            }
                         }
                     }
                 }
 
                 // Every row gets a reason: waiting rows get KHONGDEXUAT and all other states get
-                // KODU_DIEUKIEN. trangthai takes its text from GetTrangThaiText.
+                // KODU_DIEUKIEN. trangthai takes its text from GetTrangThaiText. Rows rejected in
+                // the loop above already hold TU_CHOI, so they are labelled as rejected.
                 allData.ForEach(x =>
                 {
                     x.liDoTG = (x.amnd_state == dummyClass.TINH_TRANG_THAM_GIA.CHO_DUYET) ? MSG.NS.KHONGDEXUAT : MSG.NS.KODU_DIEUKIEN;
@@ -205,6 +217,13 @@
                 });
 
                 frmWaiting.Close();
+
+                // Shown last, so the user reads the names with the updated grid behind the message
+                // and without the wait form of this load. A load that rejected nobody stays silent.
+                if (laoDongTuChoi.Count > 0)
+                {
+                    MsgBox.ShowWarning(GetThongBaoTuChoi(laoDongTuChoi));
+                }
             }
             catch (Exception ex)
             {
@@ -256,13 +275,19 @@
         /// <summary>
         /// Update trạng thái lao động
         /// </summary>
-        private void GetByIDLaoTrangThai(string action,
+        /// <returns>
+        /// True when the server accepted the update, even if the local records could not be changed
+        /// afterwards; false when the server refused it.
+        /// </returns>
+        private bool GetByIDLaoTrangThai(string action,
                                          string ID,
                                          string TenDangNhap,
                                          string MatKhauMaHoa,
                                          string msg,
                                          string tinhTrangThamGia)
         {
+            bool serverUpdated = false;
+
             #region -- Wait --
 
             // The form is shown non-modally. waitingClosed records whether a UI-thread branch has
@@ -305,6 +330,10 @@
                                                  MatKhauMaHoa,
                                                  action))
                 {
+                    // Set before any local work, so a local step that saves nothing does not hide
+                    // that the server already holds the new state.
+                    serverUpdated = true;
+
                     if (action == DataConstant.ACTION_COMFIRM.OTHER)
                     {
                         var currentUser = CurrentContext.ThongTinChung;
@@ -506,6 +535,38 @@
                 // An exception still propagates to the caller, since there is no catch.
                 if (!waitingClosed) this.InvokeIfNeeded(() => frmWaiting.Close());
             }
+
+            return serverUpdated;
+        }
+
+        /// <summary>
+        /// Số lao động tối đa được nêu tên trong thông báo tự động từ chối
+        /// </summary>
+        private const int SO_LAO_DONG_HIEN_THI = 10;
+
+        /// <summary>
+        /// Builds the notice for workers rejected automatically during a load: the total first, then
+        /// one line per worker with HoTen and MasoJALRERO. At most SO_LAO_DONG_HIEN_THI workers are
+        /// named, and a closing line counts the others. Example: 12 workers give ten names and
+        /// "... và 2 lao động khác".
+        /// </summary>
+        private string GetThongBaoTuChoi(List<NsLaoDongModel> laoDongTuChoi)
+        {
+            List<string> dong = laoDongTuChoi
+                .Take(SO_LAO_DONG_HIEN_THI)
+                .Select(x => $"- {x.HoTen} (mã số: {x.MasoJALRERO})")
+                .ToList();
+
+            int conLai = laoDongTuChoi.Count - dong.Count;
+            if (conLai > 0)
+            {
+                dong.Add($"... và {conLai} lao động khác");
+            }
+
+            return string.Concat(
+                    $"Đã tự động từ chối {laoDongTuChoi.Count} lao động đang chờ duyệt vì đã có trong dữ liệu nội bộ:", "\r\n",
+                    "\r\n",
+                    string.Join("\r\n", dong));
         }
 
         /// <summary>
